A time program entry says which function it runs, but not what kind of step that is. Code that needs to know whether a step is an event step, a measurement or an alias has to list the function values itself, and each such list can miss one. An entry should be able to answer those three questions. Every function should belong to exactly one group, which can be looked up from an entry or a bare function value, with alias functions always counted as aliases. Undefined function values should be refused with an argument error. Existing numbers, defaults and properties must stay as they are.

The entry is a plain record. Function holds one value of a long enum, State holds an event state, and the opening comment says outright that the type has no behaviour beyond its constructor. That is fine for carrying data, but it leaves out the first question a consumer is likely to ask of a step: what sort of step is this?

The enum is large. Its comment puts EventSet at 0 and DoseInGradient at 40 with implicit values in between, so there are 41 functions. The names clearly form families: events, measurements, aliases, injector functions and so on. That structure lives only in the spelling of the names, though, and nothing lets code use it short of writing the members out one by one.

The numbers cannot stand in for the missing grouping. Towards the end of the enum, AliasSyringeSwitchPosition is followed directly by MeasureAbsorbance, and then by StartGradient. The other measurements are declared elsewhere, so a test such as "between the first and the last measurement" would sweep in functions that measure nothing. Moving members together would fix the ranges but shift their numbers, which the comment already warns about, and stored data or a device protocol may depend on those numbers.

State is no substitute either. It has a public setter and can be assigned on any entry, whatever its function. I know that the engine sets State to Set on an entry right after adding a scan lines parameter to it, which is probably a remote box step rather than an event step. So a State of Set does not prove that the step concerns an event, and Reset is simply where every entry begins.

I therefore want the classification to live beside the function enum, as a second nested enum, FunctionGroup, plus one static lookup from function to group. The entry gets an overload that applies the lookup to its own Function, and three yes-or-no questions built on it: IsEventStep, IsMeasurementStep and IsAliasStep. All of them go through the same switch, so there is only one list to keep right.

The lookup is static because a caller may hold only a function value, for example while deciding what to build. Making such a caller create an entry just to classify a value would be awkward. The overload without an argument covers the more common case of having an entry at hand, and it adds nothing beyond passing Function along.

I considered parsing the name, taking anything that starts with "Measure" or "Alias" from the enum's string form. It would be shorter, but it would turn the spelling of a member into logic, so a rename could silently change a group. It also has no answer for Dose, ChangePort or Wait, which carry no prefix. An explicit switch is longer, but each decision can be read and checked.

The awkward cases are the names that could belong to two families. AliasInjectorSwitchPosition mentions the injector, and AliasAspirate and AliasFill resemble Aspirate and Fill. I put every alias function in Alias and nowhere else, because a caller that handles aliases separately needs all of them, and a group that holds only some would be a trap. Dose, Aspirate, Fill, Eject, ChangePort, Empty and Prepare share LiquidHandling, while StartGradient and DoseInGradient form Gradient. Move, MsmStep, Wait and StirrerOnOff go under Standalone, which says honestly that they have no family rather than inventing one for each.

Take a newly constructed entry. Today Function is EventReset and State is Reset, and that is all it can tell. With the new members, GetFunctionGroup returns Event, IsEventStep returns true, and the other two return false. This is slightly surprising for an entry nobody has filled in yet, but it follows from the existing default. I would rather document that on Function than change the default, since callers may rely on it.

Take next an entry whose Function is MeasureAbsorbance while State is still Reset. Today a caller has to compare against that exact member to learn that it measures something. Afterwards its group is Measurement, IsMeasurementStep is true, and IsEventStep is false whatever State holds. If Function changes to AliasInjectorSwitchPosition, the next call gives Alias and not Injector. Nothing is remembered between calls, so the answer always follows the current value of Function.

An enum variable can hold a number with no member behind it, such as 41 cast to TimeProgramFunction. Returning some fallback group would hide that, and it would also hide a function added later without a case in the switch. The lookup throws ArgumentOutOfRangeException carrying the offending value instead, and the entry's questions pass that exception on. Assigning such a value to Function remains as permissive as today; only asking for its group fails.

I make these members methods rather than read-only properties on purpose. The type is a record of public properties, and a serializer or a data grid that walks those properties would probably pick up new ones and change its output. Methods stay out of that. Nothing that exists today changes its type, name, default or number, so callers that assign Function, State or Command and compare RunningState should compile and behave as before.

Some comments have to move along. The opening comment can no longer claim that there is no behaviour beyond the constructor, and its list of nested enums needs the group. The comment on the function enum should say that a new member also needs a case in the lookup, because the compiler will not point that out. The question about events belongs next to State, with a remark that State alone does not settle it.

A test should walk every defined value of TimeProgramFunction and check that the lookup returns a group without throwing, which catches a forgotten case as soon as the enum grows. Beyond that, I would pin the expected group for all 41 functions, with particular attention to the alias functions and MeasureAbsorbance. It should also check that a fresh entry counts as an event step, that setting State on a non-event step does not turn it into one, and that the value 41 is refused with the parameter name "function".

@@ -1,8 +1,9 @@
 /*
  * Describes one step of a time program as a mutable record: the function to run, the device it
  * targets, a list of named parameters, and fields for timing, event state and run state. The type
- * has no behaviour beyond its constructor, which gives most properties a known starting value.
- * Nested enums fix the allowed values for the function, the event state and the execution state.
+ * mainly holds values: its constructor gives most properties a known starting value, and its
+ * methods only tell which group of functions a step belongs to. Nested enums fix the allowed values
+ * for the function, the function group, the event state and the execution state.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
         /// <summary>
         /// Members take implicit values from 0 upward in declaration order, so EventSet is 0 and
         /// DoseInGradient is 40. Inserting or reordering members shifts the number of every later
-        /// member.
+        /// member. Each member belongs to exactly one FunctionGroup, so a new member also needs a
+        /// case in GetFunctionGroup.
         /// </summary>
         public enum TimeProgramFunction
         {
@@ -62,6 +64,25 @@
         }
 
         /// <summary>
+        /// The families that the members of TimeProgramFunction fall into. Every alias function is
+        /// in Alias, even if its name also mentions another family. Standalone holds the functions
+        /// that have no family.
+        /// </summary>
+        public enum FunctionGroup
+        {
+            Event,
+            Injector,
+            PerPump,
+            Measurement,
+            PeristalticMsm,
+            RemoteBox,
+            LiquidHandling,
+            Gradient,
+            Alias,
+            Standalone
+        }
+
+        /// <summary>
         /// Comment, Name and Parameters start non-null. DeviceNum, InstrumentID and Command are not
         /// assigned here, so they start as 0, 0 and null.
         /// </summary>
@@ -85,11 +106,40 @@
             get;
             set;
         }
+        /// <summary>
+        /// Starts as EventReset, so a new entry counts as an event step until this is assigned.
+        /// </summary>
         public TimeProgramFunction Function
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the group of the current Function. Throws ArgumentOutOfRangeException if
+        /// Function holds a value that is not a member of TimeProgramFunction.
+        /// </summary>
+        public FunctionGroup GetFunctionGroup()
+        {
+            return GetFunctionGroup(Function);
+        }
+
+        /// <summary>
+        /// True if the current Function takes a measurement.
+        /// </summary>
+        public bool IsMeasurementStep()
+        {
+            return GetFunctionGroup() == FunctionGroup.Measurement;
+        }
+
+        /// <summary>
+        /// True if the current Function is one of the alias functions.
+        /// </summary>
+        public bool IsAliasStep()
+        {
+            return GetFunctionGroup() == FunctionGroup.Alias;
+        }
+
         public int DeviceNum
         {
             get;
@@ -139,6 +189,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True if the current Function sets, resets or waits for an event. State can be assigned on
+        /// any entry, so its value alone does not tell this.
+        /// </summary>
+        public bool IsEventStep()
+        {
+            return GetFunctionGroup() == FunctionGroup.Event;
+        }
+
         public double WaitTime
         {
             get;
@@ -186,5 +246,69 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the group that a function belongs to. A value without a case here is refused
+        /// with ArgumentOutOfRangeException, so a forgotten member does not end up in a wrong group.
+        /// </summary>
+        public static FunctionGroup GetFunctionGroup(TimeProgramFunction function)
+        {
+            switch (function)
+            {
+                case TimeProgramFunction.EventSet:
+                case TimeProgramFunction.EventReset:
+                case TimeProgramFunction.EventWait:
+                    return FunctionGroup.Event;
+                case TimeProgramFunction.InjectorFill:
+                case TimeProgramFunction.InjectorInject:
+                    return FunctionGroup.Injector;
+                case TimeProgramFunction.PerPumpOnOff:
+                case TimeProgramFunction.PerPumpRate:
+                    return FunctionGroup.PerPump;
+                case TimeProgramFunction.MeasureConductivity:
+                case TimeProgramFunction.MeasureCurrent:
+                case TimeProgramFunction.MeasureCharge:
+                case TimeProgramFunction.MeasureSpectrum:
+                case TimeProgramFunction.MeasurePressure:
+                case TimeProgramFunction.MeasureAbsorbance:
+                    return FunctionGroup.Measurement;
+                case TimeProgramFunction.PeristalticMsmOnOff:
+                case TimeProgramFunction.PeristalticMsmRate:
+                    return FunctionGroup.PeristalticMsm;
+                case TimeProgramFunction.RemoteBoxSetLines:
+                case TimeProgramFunction.RemoteBoxScanLines:
+                    return FunctionGroup.RemoteBox;
+                case TimeProgramFunction.Dose:
+                case TimeProgramFunction.Aspirate:
+                case TimeProgramFunction.Fill:
+                case TimeProgramFunction.Eject:
+                case TimeProgramFunction.ChangePort:
+                case TimeProgramFunction.Empty:
+                case TimeProgramFunction.Prepare:
+                    return FunctionGroup.LiquidHandling;
+                case TimeProgramFunction.StartGradient:
+                case TimeProgramFunction.DoseInGradient:
+                    return FunctionGroup.Gradient;
+                case TimeProgramFunction.AliasMove:
+                case TimeProgramFunction.AliasDispense:
+                case TimeProgramFunction.AliasAspirate:
+                case TimeProgramFunction.AliasFill:
+                case TimeProgramFunction.AliasEject:
+                case TimeProgramFunction.AliasFullLoopInjection:
+                case TimeProgramFunction.AliasPartialLoopInjection:
+                case TimeProgramFunction.AliasPickupLoopInjection:
+                case TimeProgramFunction.AliasInjectorSwitchPosition:
+                case TimeProgramFunction.AliasWash:
+                case TimeProgramFunction.AliasSyringeSwitchPosition:
+                    return FunctionGroup.Alias;
+                case TimeProgramFunction.Move:
+                case TimeProgramFunction.MsmStep:
+                case TimeProgramFunction.Wait:
+                case TimeProgramFunction.StirrerOnOff:
+                    return FunctionGroup.Standalone;
+                default:
+                    throw new ArgumentOutOfRangeException("function", function, "The time program function has no group.");
+            }
+        }
     }
 }
